The tests check that a zoom factor survives a page change, but never that a fit mode does. A document left in FitWidth could rescale a new page with the old page's ratio, or fall back to FitImage, and no test would catch it.

The ZoomRate test shows that a factor of 2 set on page 1 still applies on page 3, which becomes 60x180. The FitWidth test sets the mode only after moving to page 3, so it only checks one page in that mode. Nothing sets a fit mode first and then changes page. That is the case where a document might keep the last computed ratio instead of the mode. It might also reset the mode on a page change. For page 1 at 160x80 in a 400x300 viewer, FitWidth gives a ratio of 2.5, so 400x200. If that ratio were carried to page 3 at 30x90, the result would be 75x225. If the mode fell back to FitImage, it would be 100x300. The correct result is 400x1200, and only that value passes.

I want a separate fact rather than more steps in FitWidthScalesToTheViewerWidth. That test is about the width ratio on a single page. This one is about the mode lasting across a page change, and it belongs next to ZoomFactorSetInAFitModeIsKeptAsSet in spirit. Each fact gets a fresh document from the field, so the new test starts in FitImage on page 1 and has to set FitWidth itself.

The test sets FitWidth on page 1 and checks 400x200. It then moves to page 3 and asserts that CurrentZoomMode is still FitWidth and that the size is 400x1200. Last, it goes back to page 1 with SetCurrentPage(0) and expects 400x200 again. That catches a ratio that sticks after being computed for the tall page: 13.33 applied to 160x80 would give about 2133x1067. All the viewer sizes stay at 400x300, and the expected sizes come out whole, though 400/30 does not divide cleanly.

The header comment says the file tests how a zoom rate lasts across a page change. With the new fact that is no longer the full story, so I widen it to say a zoom rate or fit mode. No other test or comment is affected.

@@ -1,6 +1,6 @@
 /*
  * Tests TiffDocument on its own against pages.tif: the scaled size in each zoom mode, how a zoom
- * rate lasts across a page change, and where a thumbnail sits. Each test gets a fresh document
+ * rate or fit mode lasts across a page change, and where a thumbnail sits. Each test gets a fresh document
  * from the field.
  */
 using System.Drawing;
@@ -28,6 +28,20 @@
             this.document.SetZoomMode(ZoomMode.FitWidth);
             // 400/30 is about 13.33, so 90 rows become 1200.
             Assert.Equal(new Size(400, 1200), this.document.GetScaledBitmap(new Size(400, 300)).Size);
+        }
+
+        [Fact]
+        public void FitWidthIsKeptAcrossAPageChange() {
+            this.document.SetZoomMode(ZoomMode.FitWidth);
+            // 400/160 is 2.5, so 80 rows become 200.
+            Assert.Equal(new Size(400, 200), this.document.GetScaledBitmap(new Size(400, 300)).Size);
+            this.document.SetCurrentPage(2);
+            // The mode carries over, not the ratio of page 1: 30x90 is fitted to the width again.
+            Assert.Equal(ZoomMode.FitWidth, this.document.CurrentZoomMode);
+            Assert.Equal(new Size(400, 1200), this.document.GetScaledBitmap(new Size(400, 300)).Size);
+            // Back on page 1 the ratio of page 3 must not stick.
+            this.document.SetCurrentPage(0);
+            Assert.Equal(new Size(400, 200), this.document.GetScaledBitmap(new Size(400, 300)).Size);
         }
 
         [Fact]
